The ad-consent check that runs at start-up is a one-shot poll. When the consent SDK still cannot determine the status after the short retry window, the player is silently treated as a non-EU user for the whole session, and the check never runs again. Code that needs the outcome, such as ad or UI setup, can only poll the finish flag; it has no way to be told the result or to learn that it changed. The app should query the status again when it returns to the foreground, as long as the status is still undetermined. Other code should also be able to subscribe to the consent result, including any later change. Code that waits on the existing finish flag must keep working as it does today.

Today the consent check works like this. SuperOnAwake starts the GetGDPRInfo coroutine once. GetGDPRInfo sets GetGDPRFinish to false and asks WJUtils.GetGDPRAdsConsent. While the answer is CANT_DETERMINE and fewer than three retries have been made, it asks again and waits half a second. After that it decides. An explicit NO_USER_CONSENT sets GDPRChecked to false and calls GameData.SetGDPR_EUUser(1). Anything else, including a status that is still undetermined, sets GDPRChecked to true. Finally GetGDPRFinish becomes true. Nothing ever starts the coroutine again.

That causes two problems. First, an undetermined status is final. If the SDK has not loaded its consent information within roughly 1.5 seconds, the player ends up in the else branch and stays there. A player who really is in the EU, and who would later report NO_USER_CONSENT, is never marked with SetGDPR_EUUser. Second, the class already declares a static Action<bool> called onCheckGDPR, and nothing subscribes to it or invokes it. The static GDPRChecked result is written but never handed out. The only signal other code gets is the boolean GetGDPRFinish, and UIManager waits on it with WaitUntil. That is fine for a single startup gate, but it cannot report the result or a later correction.

OnApplicationFocus is the natural trigger for asking again. It already runs on every foreground and background transition, and its focus-gained branch currently only clears local notifications and logs. So when the app comes back to the foreground, I re-run the check, but only if the first run has finished and its last status was still CANT_DETERMINE. Once a check has come back with a definite answer, I stop asking, so a resolved player does not trigger SDK queries on every focus change. To support this I need one more static flag, GDPRStatusResolved. It is set at the end of GetGDPRInfo to whether the final status differs from CANT_DETERMINE.

The GetGDPRFinish flag is the delicate part. Its current contract is that it is false while polling. If a re-check set it back to false, any code that later waits on it would suddenly block again for up to 1.5 seconds. The UIManager wait probably only runs once at startup, but I don't want to count on that. So GetGDPRInfo no longer resets the flag. The property starts out false because it is a static auto-property, which is exactly the state it should have during the first poll. After the first run it stays true. I rewrite its doc comment to say so, and I replace the reset line with a short comment explaining why it is gone. For the one caller that waits on it, nothing changes: the flag is false until the first result is stored, then true.

Overlapping checks need a guard. A player could switch focus twice within the 1.5-second retry window, and two coroutines would then race to write GDPRChecked. A new private method, StartGDPRCheck, becomes the only place that starts the coroutine. It returns early while an instance flag, isCheckingGDPR, is set. I use a plain bool instead of storing the Coroutine handle that StartCoroutine returns. The reason is that Unity runs a coroutine synchronously up to its first yield. When the first query already returns a definite status, the loop never yields and GetGDPRInfo finishes inside the StartCoroutine call. If GetGDPRInfo cleared a stored handle, the assignment that follows the call would write a non-null handle back, and every later check would be blocked for good. So the flag is set before StartCoroutine and cleared at the end of GetGDPRInfo, which is correct whether the coroutine finishes at once or later. SuperOnAwake calls StartGDPRCheck in place of its direct StartCoroutine call.

I also have to avoid starting a re-check during startup. On many platforms OnApplicationFocus(true) fires right after Awake, while the first poll may still be running. The focus branch therefore requires GetGDPRFinish to be true as well as GDPRStatusResolved to be false. The isCheckingGDPR guard would catch that case anyway, but the explicit condition makes the intent readable.

For notification, I make onCheckGDPR the real listener list and expose two static methods to add and remove a listener. The argument passed to a listener is the current GDPRChecked value. It is false only when the SDK reported NO_USER_CONSENT and true otherwise. I document that on the add method so callers don't have to guess what the bool means. A listener added after a check has finished is called immediately with the stored result, so late subscribers don't miss it. Listeners stay subscribed and are called again after every completed re-check. That is how ad code learns that an undetermined player turned out to need consent. The remove method lets scene objects unsubscribe, since the delegate is static and would otherwise outlive them. A null listener is ignored rather than added.

The order at the end of GetGDPRInfo matters. GDPRStatusResolved, GetGDPRFinish and isCheckingGDPR are all updated before the listeners run. If a listener throws, the state is already consistent and the next focus event can still start a check. If a listener adds another listener, that listener is called immediately through the GetGDPRFinish path, because the flag is already true. A delegate's invocation list is captured when it is invoked, so a listener removing itself during the call is safe.

Here is an example where the status is CANT_DETERMINE at startup on all four queries. Under the present code GDPRChecked becomes true, GetGDPRFinish becomes true, and the status is never looked at again. No one is told anything except through the flag. Under the new code the first run ends the same way: GDPRChecked is true, GetGDPRFinish is true, and listeners receive true. GDPRStatusResolved is false, though. Say the player backgrounds the app and returns, and the SDK now answers NO_USER_CONSENT on the first query. GetGDPRInfo then skips the loop, sets GDPRChecked to false, calls SetGDPR_EUUser(1), marks the status resolved, and calls listeners with false. Later focus changes start no further checks.

In the second example the first query returns NO_USER_CONSENT. The outcome is the same in old and new code: GDPRChecked is false, the EU flag is stored, and GetGDPRFinish is true. The new code also sets GDPRStatusResolved to true and notifies any listeners registered in time. Focus changes never re-query.

Some comments have to change with the behaviour. The file header currently says completion is reported through GetGDPRFinish, so it needs to mention the listeners and the foreground re-check. The comment before the NO_USER_CONSENT branch says an undetermined status goes to the else branch, which is still true, but it should add that the status is queried again later. The comment on the retry loop describes a single run, and that stays accurate per run.

A test should pin down several behaviours. Stub GetGDPRAdsConsent to return CANT_DETERMINE four times and then NO_USER_CONSENT. Assert that GetGDPRFinish is true after the first run and stays true while the re-check runs. Assert that a listener receives true and then false, and that SetGDPR_EUUser(1) is called exactly once. A second case fires focus twice within the retry window and checks that only one extra query sequence runs. A third case registers a listener after completion and expects one immediate call with the stored value.

I am deliberately leaving the AppsFlyer StopTracking decision in SuperOnAwake alone, because it is driven by stored analytics consent rather than by this ads-consent poll. The notification scheduling in the background branch stays as it is too.

@@ -2,8 +2,9 @@
  * Starts the app from the WJApplication awake hook. It silences Unity logging, sets A/B data,
  * starts platform login, analytics, purchases and ad tracking, adds the ad and level managers, and
  * creates the UI root if none exists. A coroutine polls ad-consent status in the background and
- * reports when it is done through GetGDPRFinish. Focus changes reset and reschedule local
- * notifications.
+ * reports when it is done through GetGDPRFinish and to registered listeners. A status that stays
+ * undetermined is polled again whenever the app returns to the foreground. Focus changes also
+ * reset and reschedule local notifications.
  */
 using System;
 using System.Collections;
@@ -13,14 +14,47 @@
 
 public class ApplicationScene : WJApplication
 {
+    /// <summary>
+    /// Listeners told the outcome of every completed consent check; the argument mirrors GDPRChecked.
+    /// </summary>
     private static Action<bool> onCheckGDPR;
 
     private static bool GDPRChecked = false;
     /// <summary>
-    /// Is false while GetGDPRInfo is polling and becomes true once the consent result has been
-    /// stored.
+    /// True once a check has ended with a definite status instead of CANT_DETERMINE; until then the
+    /// check is repeated each time the app regains focus.
+    /// </summary>
+    private static bool GDPRStatusResolved = false;
+
+    private bool isCheckingGDPR = false;
+    /// <summary>
+    /// Is false until the first GetGDPRInfo run has stored a consent result and stays true after
+    /// that, also while a later re-check is polling.
     /// </summary>
     public static bool GetGDPRFinish { get; private set; }
+
+    /// <summary>
+    /// Registers a listener for the consent result. It is called at once when a check has already
+    /// finished, and again after every later re-check. The argument is false only for a player
+    /// whose ads consent came back as NO_USER_CONSENT.
+    /// </summary>
+    public static void AddGDPRCheckListener(Action<bool> listener)
+    {
+        if (listener == null)
+        {
+            return;
+        }
+        onCheckGDPR += listener;
+        if (GetGDPRFinish)
+        {
+            listener(GDPRChecked);
+        }
+    }
+
+    public static void RemoveGDPRCheckListener(Action<bool> listener)
+    {
+        onCheckGDPR -= listener;
+    }
 
     protected override void SuperOnAwake()
     {
@@ -36,7 +70,7 @@
         {
             AppsFlyerEventHelper.StopTracking();
         }
-        StartCoroutine(GetGDPRInfo());
+        StartGDPRCheck();
         gameObject.AddComponent<AdsManager>();
         gameObject.AddComponent<LevelDataManager>();
         GameData.SetLogin();
@@ -57,6 +91,12 @@
             // Both branches clear pending local notifications first; the log lines print nothing
             // because SuperOnAwake disabled the Unity logger.
             WJUtils.ClearAllLocalNotifications();
+            // A consent status that could not be determined earlier is queried again on every
+            // return to the foreground until the SDK gives a definite answer.
+            if (GetGDPRFinish && !GDPRStatusResolved)
+            {
+                StartGDPRCheck();
+            }
             Debug.Log(string.Format("ApplicationScene--------进入前台 {0}", DateTime.Now));
         }
         else
@@ -94,9 +134,22 @@
         GarverenAdTracker.Init();
     }
 
+    private void StartGDPRCheck()
+    {
+        // Only one polling coroutine runs at a time. The flag is set before StartCoroutine because
+        // GetGDPRInfo can finish synchronously when the first query is already definite.
+        if (isCheckingGDPR)
+        {
+            return;
+        }
+        isCheckingGDPR = true;
+        StartCoroutine(GetGDPRInfo());
+    }
+
     private IEnumerator GetGDPRInfo()
     {
-        GetGDPRFinish = false;
+        // GetGDPRFinish is not reset here: it starts out false, and a re-check must not send
+        // callers that wait on it back into waiting.
 
         var requestTimes = 0;
         // Queries once, then retries while the result is CANT_DETERMINE, waiting 0.5 s after each
@@ -109,7 +162,8 @@
             yield return new WaitForSeconds(0.5f);
         }
         // Only an explicit NO_USER_CONSENT marks the player as an EU user; a status still
-        // undetermined after the retries goes to the else branch.
+        // undetermined after the retries goes to the else branch and is queried again the next
+        // time the app returns to the foreground.
         if (WJUtils.GDPRConsentStatus.NO_USER_CONSENT == status)
         {
             GDPRChecked = false;
@@ -121,6 +175,14 @@
             GDPRChecked = true;
         }
 
+        GDPRStatusResolved = status != WJUtils.GDPRConsentStatus.CANT_DETERMINE;
         GetGDPRFinish = true;
+        isCheckingGDPR = false;
+
+        // State is updated before listeners run, so a throwing listener leaves it consistent.
+        if (onCheckGDPR != null)
+        {
+            onCheckGDPR(GDPRChecked);
+        }
     }
 }
